Two tests in the menu test suite check the order of sounds with long regular expressions that repeat the same gap between every cue. These are hard to read and easy to get wrong when a cue is added or moved. The expected cue sequences should read as plain lists, and both tests must match exactly what they match today.

ItemsSpeakTheirCuesAndWrapAround checks the moves with one long pattern. It names nine cues, and between each pair it repeats `[^\n]*\n[^\n]*`, which means "the rest of this line, one line break, then anything before the next cue". OptionsToggleTheIPodAndReadTheAddressAloud does the same with `[^$]*` between seven cues to check how the address is read aloud. The facts under test are the cue order, and that order is lost among the separators. Changing a cue means counting brackets, and a dropped `\n` or a missing trailing space silently changes what the test accepts.

I plan to add two small static helpers to the test class. Both take the cues as `params string[]` and join them with the separator that the pattern uses today. `OnConsecutiveLines` joins with `[^\n]*\n[^\n]*`, and `InOrder` joins with `[^$]*`. I considered one helper that takes the separator as an argument, but the two separators mean different things: "on the next line" and "later in the text". Giving each a name states the intent in the assertion itself, and the call sites stay short. I also considered wrapping each part in Regex.Escape. That would need a new import, and it would change the pattern text the tests produce, so I leave the parts as they are. The trailing spaces in "hear MenuSounds_3 " and the "ipAdressSounds_N " parts must stay inside the strings. They stop "_1" from matching "_10", so they carry real meaning.

Neither check may be loosened, so each joined pattern must be character for character the same as the literal it replaces. For the moves check the parts are "MenuSounds_5", "MenuSounds_2", "MenuSounds_3", "hear musicStart", "hear MenuSounds_3 ", "listener", "MenuSounds_0", "MenuSounds_3" and "MenuSounds_2". string.Join puts the separator only between parts, so the result starts with "MenuSounds_5" and ends with "MenuSounds_2", the same as the current verbatim string. The wrap-around and next-line comments above it stay true, because the order they describe does not change.

For the address, RemoteIp is "10.2.7". Today's literal expects MenuSounds_11 and then ipAdressSounds_1, _0, _10, _2, _10 and _7, each followed by a space and separated by `[^$]*`. Called with "MenuSounds_11" and those six parts, InOrder produces exactly that string. The digit-and-dot rule in the comment above now shows up as a readable list: 1, 0, dot, 2, dot, 7. Inside a character class `$` is a literal dollar sign, so `[^$]*` matches any text without a dollar sign, the same as before. I word the helper's comment to say so and do not claim "anything".

Both helpers go directly after the moves test. The changes then stay in two places: the first assertion together with the new helpers, and the address assertion further down. No other test changes, and no new import is needed, because string.Join works through the `string` keyword without `using System`. Because the generated patterns equal the old literals, a run of both tests should give the same pass or fail outcome as before.

@@ -23,7 +23,22 @@
 		string moves = Play.After(text, "play MenuSounds_0 [");
 		// Each cue must be on the next line, with only the listen lines in between, so no other
 		// sound comes between moves.
-		Assert.Matches(@"MenuSounds_5[^\n]*\n[^\n]*MenuSounds_2[^\n]*\n[^\n]*MenuSounds_3[^\n]*\n[^\n]*hear musicStart[^\n]*\n[^\n]*hear MenuSounds_3 [^\n]*\n[^\n]*listener[^\n]*\n[^\n]*MenuSounds_0[^\n]*\n[^\n]*MenuSounds_3[^\n]*\n[^\n]*MenuSounds_2", moves);
+		Assert.Matches(OnConsecutiveLines(
+			"MenuSounds_5", "MenuSounds_2", "MenuSounds_3",
+			"hear musicStart", "hear MenuSounds_3 ", "listener",
+			"MenuSounds_0", "MenuSounds_3", "MenuSounds_2"), moves);
+	}
+
+	// Builds a pattern that finds each part on the line right after the one holding the previous part.
+	static string OnConsecutiveLines (params string[] parts)
+	{
+		return string.Join(@"[^\n]*\n[^\n]*", parts);
+	}
+
+	// Builds a pattern that finds the parts in this order, with any text but a dollar sign in between.
+	static string InOrder (params string[] parts)
+	{
+		return string.Join("[^$]*", parts);
 	}
 
 	[Fact]
@@ -57,7 +72,9 @@
 		// Digits are read by their own index, and the dot by index 10.
 		OscReceiver.RemoteIp = "10.2.7";
 		text = Play.More("press s", "press return", "wait 12");
-		Assert.Matches(@"MenuSounds_11[^$]*ipAdressSounds_1 [^$]*ipAdressSounds_0 [^$]*ipAdressSounds_10 [^$]*ipAdressSounds_2 [^$]*ipAdressSounds_10 [^$]*ipAdressSounds_7 ", text);
+		Assert.Matches(InOrder("MenuSounds_11",
+			"ipAdressSounds_1 ", "ipAdressSounds_0 ", "ipAdressSounds_10 ",
+			"ipAdressSounds_2 ", "ipAdressSounds_10 ", "ipAdressSounds_7 "), text);
 
 		text = Play.More("press w", "press return", "wait 0.5", "press s", "press return", "wait 0.5");
 		Assert.Contains("play MenuSounds_10 [", text);
